The company data contract spells the same built-in types in two ways. An int property sits right above Int32 ones, bool is followed by Boolean ones further down, and string alternates with String. A reader has to stop and check whether the difference means anything, and it never does. Please make the type spelling uniform across the company, language row and language details classes, including the remarks that mention those types. This must be a source-only cleanup: property names, types, accessors, defaults, serialized data and everything callers compile against stay exactly as they are.

The contract mixes two vocabularies for the same types. LanguageId is declared as int, and the next two properties, FiscalPeriod and ClosingDate, are Int32. MonthlyAcctClosing is bool, while HideUnauthorizedCompany and FromMigration are Boolean. SUserPassword is string, and Template, its direct neighbour, is String. In C# each pair is one type with two names, so the variation carries no information at all.

That matters more in a data contract than it would in a method body. People open a class like this to learn the shape of a message, and the type column is half of what they read. When int and Int32 stand three lines apart, the natural guess is that someone chose the explicit width on purpose, perhaps because of a database column or a remote client. Nothing in these declarations supports that guess, yet every new reader has to rule it out again.

I settle on the C# keywords: int, bool, string and byte. The other direction, System names everywhere, would be equally uniform, but it goes against the keyword string that already surrounds the odd String properties, such as CreatedBy, LastTransaction, sLanguageName and sLanguageCulture. It would also mean rewriting those lines for a less usual style. The keywords also do not depend on which type named Int32 or String is in scope, which is a small but real simplification.

A deeper restructuring is tempting, for instance pulling the numbered AdFileName and AdFile properties into a small type of their own, or moving shared members into a base contract. I reject that here. The DataMember properties define what goes over the wire, and nesting or inheriting them changes the layout of the message, and probably the private fields a field-based formatter stores as well. Unifying the spelling removes the double vocabulary without touching any of that.

Take a concrete company with LocationId 12, ShowPDCPopup true and AdFile1 holding the bytes 1, 2, 3. With the present declarations a data contract serializer writes LocationId as 12, ShowPDCPopup as true and AdFile1 as the base64 text AQID. With the keyword declarations it writes the same three values under the same element names, because the serializer works from the compiled property type, and Int32 and int compile to the same System.Int32. The same goes for Boolean with bool and Byte[] with byte[].

Defaults do not shift either. A fresh object has FiscalPeriod 0, FromMigration false, CalenderType 0 and Template null today, and those remain the values after the respelling. None of the numeric or flag properties becomes nullable, and int in C# is always 32 bits wide regardless of the platform, so there is no range to worry about. DbPath and IsMemoryDB have no DataMember and do not gain one, so their remarks about arriving as null and false over a data contract remain true.

Two remarks need to follow the code. The one above FiscalDate says that ClosingDate and CreatedDate are Int32, and the one above CalenderType calls it a raw Byte. Neither becomes wrong in substance, since the types are the same, but leaving the old names there would keep the second vocabulary alive in exactly the places a reader goes for an explanation. I reword them to int and byte, and leave the point each one makes as it is.

There are other irregularities in these lines that I deliberately leave alone. bIsChildCompnay and CalenderType have odd spellings, but those are the member names the contract publishes, so correcting them would break whoever sends or reads them. bIsChildCompnay, CalenderType and iCompanyId also list set before get. That order is harmless, and swapping it is a different question from type names, so I keep the accessors as written and let this work have one clear meaning.

Callers should not notice anything. The company status class holds an array of AllLanguagues, and the company details service returns a list of them; both depend on the class name and on property types that are the same to the compiler. Code that assigns an Int32 variable to iLanguageId, or reads Checked into a Boolean, still compiles without a cast. The only thing that could see a difference is a tool that matches the source text itself, and I consider that unlikely.

A test worth having would pin the types rather than the spelling. It can read the property types by reflection and check that CountryId, CreatedDate and iLanguageCount are System.Int32, that bDefault is System.Boolean and that CalenderType is System.Byte. A round trip through a data contract serializer with non-default values, say CalenderType 2 and iCompanyId 7, should return the same values, while DbPath set to some text should come back null. Those checks hold for the present declarations too, which is precisely the point: they should pass unchanged on both sides of this cleanup.

@@ -16,31 +16,31 @@
     public class CompanyStruct
     {
         [DataMember]
-        public Int32 CountryId { get; set; }
-
-        [DataMember]
-        public Boolean ShowPDCPopup { get; set; }
+        public int CountryId { get; set; }
+
+        [DataMember]
+        public bool ShowPDCPopup { get; set; }
 
         [DataMember]
         public AllLanguagues[] DefLanguages { get; set; }
 
         [DataMember]
-        public Int32[] YearIds { get; set; }
-
-        [DataMember]
-        public Int32 LocationId { get; set; }
-
-        [DataMember]
-        public Int32 CompanyID { get; set; }
-
-        [DataMember]
-        public Int32 OrganizationId { get; set; }
-
-        [DataMember]
-        public Int32 ModulesImplemented { get; set; }
-
-        [DataMember]
-        public Boolean bIsChildCompnay { set; get; }
+        public int[] YearIds { get; set; }
+
+        [DataMember]
+        public int LocationId { get; set; }
+
+        [DataMember]
+        public int CompanyID { get; set; }
+
+        [DataMember]
+        public int OrganizationId { get; set; }
+
+        [DataMember]
+        public int ModulesImplemented { get; set; }
+
+        [DataMember]
+        public bool bIsChildCompnay { set; get; }
 
         [DataMember]
         public string CompanyName { get; set; }
@@ -66,14 +66,14 @@
         public int LanguageId { get; set; }
 
         [DataMember]
-        public Int32 FiscalPeriod { get; set; }
-
-        [DataMember]
-        public Int32 ClosingDate { get; set; }
+        public int FiscalPeriod { get; set; }
+
+        [DataMember]
+        public int ClosingDate { get; set; }
 
         /// <summary>
         /// FiscalDate is a string and goes into Caption unchanged, while ClosingDate and
-        /// CreatedDate are Int32, so dates in this class come in two different forms.
+        /// CreatedDate are int, so dates in this class come in two different forms.
         /// </summary>
         [DataMember]
         public string FiscalDate { get; set; }
@@ -82,13 +82,13 @@
         public bool MonthlyAcctClosing { get; set; }
 
         [DataMember]
-        public Int32 SecurityLevel { get; set; }
+        public int SecurityLevel { get; set; }
 
         [DataMember]
         public string SUserPassword { get; set; }
 
         [DataMember]
-        public String Template { get; set; }
+        public string Template { get; set; }
 
         [DataMember]
         public string Address1 { get; set; }
@@ -121,13 +121,13 @@
         public string ExciseRegistrationNumber { get; set; }
 
         [DataMember]
-        public Int32 TaxReturnFrequency { get; set; }
+        public int TaxReturnFrequency { get; set; }
 
         [DataMember]
         public string CreatedBy { get; set; }
 
         [DataMember]
-        public Int32 CreatedDate { get; set; }
+        public int CreatedDate { get; set; }
 
         [DataMember]
         public string ModifiedBy { get; set; }
@@ -136,7 +136,7 @@
         public string LastTransaction { get; set; }
 
         [DataMember]
-        public Boolean HideUnauthorizedCompany { get; set; }
+        public bool HideUnauthorizedCompany { get; set; }
 
         [DataMember]
         public string RememberMe { get; set; }
@@ -167,49 +167,49 @@
         public CompanyPair CountryPair { get; set; }
 
         [DataMember]
-        public Boolean FromMigration { get; set; }
+        public bool FromMigration { get; set; }
         
         /// <summary>
-        /// The calendar type is a raw Byte here, unlike the CalendarType enum used by
+        /// The calendar type is a raw byte here, unlike the CalendarType enum used by
         /// RecentCompanyList and CloseCompanyParam, so copying between them needs a cast.
         /// </summary>
         [DataMember]
-        public Byte CalenderType { set; get; }
+        public byte CalenderType { set; get; }
 
         /// <summary>
         /// Has no DataMember, so a data contract serializer skips it and the receiver sees null;
         /// the [Serializable] mark still lets field-based formatters keep it.
         /// </summary>
-        public String DbPath { get; set; }
-
-        [DataMember]
-        public Boolean DonotAllowRememberCredentials { get; set; }
-
-        [DataMember]
-        public Boolean ShowPostRJPopup { get; set; }
-
-        [DataMember]
-        public String CustomerPortalLink { get; set; }
+        public string DbPath { get; set; }
+
+        [DataMember]
+        public bool DonotAllowRememberCredentials { get; set; }
+
+        [DataMember]
+        public bool ShowPostRJPopup { get; set; }
+
+        [DataMember]
+        public string CustomerPortalLink { get; set; }
 
         /// <summary>
         /// Each AdFileName pairs with the AdFile byte array of the same number; nothing here checks
         /// that both are set together.
         /// </summary>
         [DataMember]
-        public String AdFileName1 { get; set; }
-
-        [DataMember]
-        public String AdFileName2 { get; set; }
-
-        [DataMember]
-        public Byte[] AdFile1 { get; set; }
-
-        [DataMember]
-        public Byte[] AdFile2 { get; set; }
+        public string AdFileName1 { get; set; }
+
+        [DataMember]
+        public string AdFileName2 { get; set; }
+
+        [DataMember]
+        public byte[] AdFile1 { get; set; }
+
+        [DataMember]
+        public byte[] AdFile2 { get; set; }
         /// <summary>
         /// Like DbPath, this is not a DataMember, so over a data contract it arrives as false.
         /// </summary>
-        public Boolean IsMemoryDB { get; set; }
+        public bool IsMemoryDB { get; set; }
     }
 
     /// <summary>
@@ -224,7 +224,7 @@
         public string Caption { get; set; }
 
         [DataMember]
-        public Int32 iLanguageId { get; set; }
+        public int iLanguageId { get; set; }
 
         [DataMember]
         public string sLanguageName { get; set; }
@@ -233,13 +233,13 @@
         public string sLanguageCulture { get; set; }
 
         [DataMember]
-        public Boolean bDefault { get; set; }
-
-        [DataMember]
-        public Boolean Checked { get; set; }
-
-        [DataMember]
-        public Int32 iCompanyId { set; get; }
+        public bool bDefault { get; set; }
+
+        [DataMember]
+        public bool Checked { get; set; }
+
+        [DataMember]
+        public int iCompanyId { set; get; }
     }
 
     /// <summary>
@@ -250,9 +250,9 @@
     public class LanguageDetails
     {
         [DataMember]
-        public Int32 iLanguageCount { get; set; }
-
-        [DataMember]
-        public Int32 iDefaultLanguage { get; set; }
+        public int iLanguageCount { get; set; }
+
+        [DataMember]
+        public int iDefaultLanguage { get; set; }
     }
 }
